The ortho/para mixture equation set tells the host that none of its variables has a limit, so nothing marks a negative temperature, density or mole number, or a phase fraction above 1, as out of range. Report inclusive physical limits for the variables that have them. Leave pressure, enthalpy, internal energy, entropy and CP unbounded, and leave the call's returned severity as it is.

GetVariableLimits on the mixture set assigns null to both outputs and returns Severity.Ok, whatever index it is given. The set does not solve itself: CanSolve is false and Solve returns Error. Whatever iterates on these variables is therefore outside the class, and this call is the natural way to tell it which values make sense. At present it says that every value does. A host that uses limits to restrain its steps probably then feels free to try a negative temperature or density, where a property model has no physical meaning.

The quantities fall into three groups. Temperature, density, volume, molar weight, viscosity and the two mole numbers cannot be negative, but have no natural ceiling, so they get a lower limit of 0 and keep a null maximum. The two phase fractions run from 0 to 1. The rest stay open on purpose: enthalpy, internal energy and entropy depend on a reference state and can properly be negative, and an equation of state can give a negative pressure at some densities a solver passes through. I leave CP open as well, since I would rather state no limit than one I cannot justify from the equations. I also avoid upper limits on temperature or pressure, because those would be validity ranges of the property model, which this class has no basis to assert.

I prefer a switch over the index constants to a pair of arrays running parallel to the variable order. The constants say which variable each limit belongs to, and there is no further list to keep aligned. It also preserves one detail: an index that matches no case still gets two nulls and Ok, where an array lookup would throw for an index out of range.

For the temperature index, the present lines give null and null; the new ones give 0 and null. For the liquid fraction index the answer goes from null and null to 0 and 1. The pressure index gives null and null both ways. The fractions need care because their equations fix them at the ends of the range, vapor at 1 and liquid at 0. The limits must therefore be read as inclusive, and I say so in the comment. It still has to be checked that the host does not treat a value sitting on a limit as a violation.

These are limits on single variables, so they cannot rule out both mole numbers being 0 at once, though they do exclude mole numbers of opposite sign. Nothing is enforced here either; the call only reports. A test should pin the pair returned for each variable, including the nulls for the open ones, confirm that 1 and 0 for the vapor and liquid fractions lie within their limits, and check that the severity is Ok throughout. The class summary should mention limits too, since it lists what the set supplies.

@@ -308,9 +308,9 @@
 	}
 
 	/// <summary>
-	/// Equation set for the ortho/para hydrogen mixture. It supplies residuals and sparse
-	/// derivatives but does not solve itself: CanSolve is false, Solve returns Error, and it takes
-	/// no parameters.
+	/// Equation set for the ortho/para hydrogen mixture. It supplies residuals, sparse
+	/// derivatives and physical variable limits but does not solve itself: CanSolve is false,
+	/// Solve returns Error, and it takes no parameters.
 	/// </summary>
 	public sealed class MixtureHydrogenEquationSet : IExternalEquationSet
 	{
@@ -526,12 +526,36 @@
 		}
 
 		/// <summary>
-		/// No bounds are reported for any variable.
+		/// Reports inclusive physical limits. A null value means that the variable is not limited
+		/// on that side. P, H, U, S and CP have no limits: the energies and entropy depend on the
+		/// reference state, and the equation of state can pass through negative pressures.
 		/// </summary>
 		Severity IExternalEquationSet.GetVariableLimits(int index, out double? minValue, out double? maxValue) 
 		{
 			minValue = null;
 			maxValue = null;
+
+			switch (index)
+			{
+				case _T:
+				case _rho:
+				case _V:
+				case _MW:
+				case _mu:
+				// Mole numbers of opposite sign would put a mole fraction outside 0 to 1.
+				case _z_OH2:
+				case _z_PH2:
+					minValue = 0.0;
+					break;
+				// Equations 6 and 7 hold VF at 1 and LF at 0, so both ends of the range must
+				// remain allowed values.
+				case _VF:
+				case _LF:
+					minValue = 0.0;
+					maxValue = 1.0;
+					break;
+			}
+
 			return Severity.Ok;
 		}
 
